After the field dialog of an existing form item closes, the editor cannot tell whether the item's binding is different or the user backed out or confirmed the same choice. ModifyField should tell its caller, so that follow-up work happens only after a real change.

ModifyField shows the dialog and, on OK with a non-null SelectedFieldName, overwrites parms with the field name, a space and FieldParameters. Its return type is void, so three outcomes look the same from outside: the dialog was cancelled, it was confirmed without a field, or a binding was stored. A fourth is hidden as well, because confirming the same field with the same parameters stores text equal to what was there. The editor calls this method on an existing item and gets nothing back on which to base a refresh or an unsaved-changes mark.

I let the method return a bool. The answer is already known at the point where parms is assigned, so the new text only has to be compared with the old before it is stored. Simply returning true on OK would be shorter, but it would report a change when the user merely looked and confirmed. Making the bound text readable and leaving the comparison to callers would spread the "name, space, parameters" layout beyond this class. The editor uses the call as a plain statement, so it still compiles and can pick up the result later.

Take an item whose parms is "A.B x". If the user confirms A.B with parameters "x", parms is "A.B x" before and after; today the caller learns nothing, and with the change it gets false. If the user picks "A.C" with "x", parms becomes "A.C x" in both cases, but the caller now gets true. A cancel leaves "A.B x" in place and gives false.

One edge deserves care: the space is always appended, so an item holding just "A.B" that is confirmed with empty parameters becomes "A.B ". That counts as a change, which I think is right because the bound text really differs. The assignment itself stays as it is, so the value stored is the same as today. A test should pin down cancel, OK without a field, OK with an identical choice, and OK with a different field or only different parameters; it probably needs a stand-in for the modal dialog.

@@ -108,7 +108,9 @@
         /// </summary>
         /// <param name="EO">the IGeneralObject of the ListConsentForm</param>
         /// <param name="rootName">the root object name used when the form has none</param>
-        public void ModifyField(IGeneralObject EO, string rootName)
+        /// <returns>true when the field or its parameters differ from before, false when the dialog
+        /// was cancelled, no field was selected or the same choice was confirmed</returns>
+        public bool ModifyField(IGeneralObject EO, string rootName)
         {
             // First step is to create a user control that can be embedded into the dialog
             ControlFormattingTemplateField c = new ControlFormattingTemplateField(true);
@@ -152,10 +154,18 @@
                     {
                         // A cancel or an empty selection leaves the existing binding unchanged.
                         if (c.SelectedFieldName != null)
-                            parms = c.SelectedFieldName + " " + c.FieldParameters;
+                        {
+                            string newParms = c.SelectedFieldName + " " + c.FieldParameters;
+                            // Confirming the same choice again does not count as a change.
+                            bool changed = newParms != parms;
+
+                            parms = newParms;
+                            return changed;
+                        }
                     }
                 }
             }
+            return false;
         }
 	}
 
